Every way of moving between e-mail templates repeats the same four-step dance: the Standard checkbox handler is detached, the position moves, the position labels are refreshed, and the handler is attached again. The first, previous, next and last buttons each copy it after validating the boxes, and adding a template copies it once more. If one copy drifts, for example by forgetting to reattach the handler, the default flag breaks silently on that path alone. The sequence should live in one place that every move shares, so the buttons behave exactly as they do today.

Right now each of btnFirst_Click, btnPrevious_Click, btnNext_Click and btnLast_Click does the same thing. It calls ValidateChildren, takes chxStandard_CheckedChanged off chxStandard.CheckedChanged, calls one move method on vorlagenBindingSource, calls UpdatePagination, and puts the handler back. btnVorlageAdd_Click ends with the same four lines around MoveLast, without its own ValidateChildren at that point, because it already validated before constructing the new template. That makes five copies of one rule, and the reason for the rule is written down only once, in the comments of btnFirst_Click.

The rule matters. Moving the position rebinds Checked, and chxStandard_CheckedChanged clears Standard on every template except Current. If the handler stayed attached during a move, simply browsing would wipe the default flag from the other templates and set listeModified. If a copy forgot to reattach, the checkbox would stop enforcing a single default on that path. With five copies, both mistakes are easy to make.

My plan is a small private method that takes the move as an Action. It detaches the handler, runs the move, refreshes the labels and reattaches the handler, in that order. A second small method calls ValidateChildren and then the first one. The four navigation buttons use the second method. The add button uses the first, because it has already validated. The move methods on BindingSource (MoveFirst, MovePrevious, MoveNext, MoveLast) take no parameters and return void, so a method group such as this.vorlagenBindingSource.MoveNext converts straight to Action. System is already imported, so I need no new using.

I thought about a single helper with a bool for whether to validate. The bool would make the call sites harder to read, since "true" says nothing about what it means. Two small methods say what they do. I also thought about folding ValidateChildren into the one helper and letting the add path validate twice. That would run validation after the blank template is already in the list. It is probably harmless, because Current has not moved yet at that point. Still, it is a change in what the add path does, and nothing asks for it.

I also looked at the Load handler, which detaches the same handler around initVorlagen. That block is not a position move. The detach happens before the checkbox text is translated and the list is loaded, and initVorlagen already calls UpdatePagination itself. Forcing it through the helper would either reorder Load or refresh the labels twice, so I leave Load alone.

I am not adding try/finally around the move. Today an exception thrown by a move would leave the handler detached, and the helper keeps that behavior exactly. Changing exception behavior belongs in its own change, not in a deduplication.

The comments need care. The explanation in btnFirst_Click covers two things: why the picture buttons validate (they take no focus, and Mono pulls nothing on a move) and why the handler is detached (rebinding Checked would clear the default elsewhere). Both reasons move to the summaries of the two new methods, where they describe the code they explain. The summary on btnPrevious_Click still says it runs the same sequence as btnFirst_Click, and the note in btnNext_Click that the position does not move at the last record is still true. Both stay. In btnVorlageAdd_Click, the comment before the move still describes what happens: the handler is off while Checked follows the new record, and the last record is selected.

Here is a worked example with three templates, the first marked Standard, showing position 0. Today, pressing next validates, detaches the handler and moves to position 1. The checkbox becomes unchecked with no handler attached, so the first template keeps Standard. UpdatePagination then sets lblSeiteVon to "2" and lblSeiteBis to "3", and the handler is reattached. With the helper, the same calls run in the same order, so the labels read "2" and "3" and the first template is still the default. Pressing next again at position 2 leaves Position at 2, and the labels show "3" and "3" in both versions.

For the add path, take the same three templates. Today the new blank template is added while list-changed events are off, MoveLast goes to position 3, and the labels read "4" and "4", all with the handler detached. Through the helper, the call sequence after addItem is identical, so listeModified is still not set by the add and the labels read the same.

A test should check that browsing with first, previous, next and last never changes Standard on any template and never sets listeModified. It should check that after each move, ticking the checkbox still clears Standard on the other templates, which proves the handler was reattached. It should check that adding a template lands on the last position with the count raised by one. Finally, it should check that text typed into the name box before pressing a navigation button is kept on the template being left.

@@ -238,49 +238,53 @@
 			ObjectHelper.resetState((Mailvorlage)vorlagenBindingSource.Current);
 		}
 
-		private void btnFirst_Click(object sender, EventArgs e)
-		{
-			// The picture buttons take no focus, so the boxes are validated here: they write what
-			// was typed into the template before the position moves (Mono pulls nothing on a move).
-			this.ValidateChildren();
-			// Moving the position rebinds Checked, which would fire the handler and clear the
-			// default on the other templates.
+		/// <summary>
+		/// Runs the given position move with chxStandard_CheckedChanged detached and refreshes the
+		/// position labels afterwards. Moving the position rebinds Checked, which would otherwise
+		/// fire the handler and clear the default on the other templates.
+		/// </summary>
+		private void moveVorlage(Action move)
+		{
 			this.chxStandard.CheckedChanged -= new EventHandler(this.chxStandard_CheckedChanged);
-			this.vorlagenBindingSource.MoveFirst();
+			move();
 			this.UpdatePagination();
 			this.chxStandard.CheckedChanged += new EventHandler(this.chxStandard_CheckedChanged);
 		}
 
 		/// <summary>
+		/// Used by the navigation buttons. The picture buttons take no focus, so the boxes are
+		/// validated here: they write what was typed into the template before the position moves
+		/// (Mono pulls nothing on a move).
+		/// </summary>
+		private void navigateVorlage(Action move)
+		{
+			this.ValidateChildren();
+			this.moveVorlage(move);
+		}
+
+		private void btnFirst_Click(object sender, EventArgs e)
+		{
+			this.navigateVorlage(this.vorlagenBindingSource.MoveFirst);
+		}
+
+		/// <summary>
 		/// Same sequence as btnFirst_Click. At the first record the position does not move, so the
 		/// labels stay the same.
 		/// </summary>
 		private void btnPrevious_Click(object sender, EventArgs e)
 		{
-			this.ValidateChildren();
-			this.chxStandard.CheckedChanged -= new EventHandler(this.chxStandard_CheckedChanged);
-			this.vorlagenBindingSource.MovePrevious();
-			this.UpdatePagination();
-			this.chxStandard.CheckedChanged += new EventHandler(this.chxStandard_CheckedChanged);
+			this.navigateVorlage(this.vorlagenBindingSource.MovePrevious);
 		}
 
 		private void btnNext_Click(object sender, EventArgs e)
 		{
-			this.ValidateChildren();
-			this.chxStandard.CheckedChanged -= new EventHandler(this.chxStandard_CheckedChanged);
 			// At the last record the position does not move.
-			this.vorlagenBindingSource.MoveNext();
-			this.UpdatePagination();
-			this.chxStandard.CheckedChanged += new EventHandler(this.chxStandard_CheckedChanged);
+			this.navigateVorlage(this.vorlagenBindingSource.MoveNext);
 		}
 
 		private void btnLast_Click(object sender, EventArgs e)
 		{
-			this.ValidateChildren();
-			this.chxStandard.CheckedChanged -= new EventHandler(this.chxStandard_CheckedChanged);
-			this.vorlagenBindingSource.MoveLast();
-			this.UpdatePagination();
-			this.chxStandard.CheckedChanged += new EventHandler(this.chxStandard_CheckedChanged);
+			this.navigateVorlage(this.vorlagenBindingSource.MoveLast);
 		}
 
 		private void btnVorlageAdd_Click(object sender, EventArgs e)
@@ -298,11 +302,9 @@
 			this.vorlagen.getListe().RaiseListChangedEvents = true;
 
 			// Selects the last record so the position labels show the new count. As with the
-			// navigation buttons, the handler is off while Checked follows the new record.
-			this.chxStandard.CheckedChanged -= new EventHandler(this.chxStandard_CheckedChanged);
-			this.vorlagenBindingSource.MoveLast();
-			this.UpdatePagination();
-			this.chxStandard.CheckedChanged += new EventHandler(this.chxStandard_CheckedChanged);
+			// navigation buttons, the handler is off while Checked follows the new record; the
+			// boxes were already validated above.
+			this.moveVorlage(this.vorlagenBindingSource.MoveLast);
 		}
 
 		/// <summary>
